The missile camera's HUD and its game logic are mixed together in OnGUI, and that makes the take behave differently depending on frame rate and on how many GUI events arrive in a frame. The impact flash runs faster than flashTime says it should. The lock-on sound stacks once for every visible marker. The explosion sound never plays when the missile hits by proximity instead of striking a collider. A second missile take can open with a full white flash left over from the one before. The flight's sounds, impact and flash should advance once per fixed step, and the HUD should only draw.

Right now the missile take splits its state between two callbacks. Process moves the missile, applies shake, and plays the pre-impact sound. OnGUI draws the HUD, and it also plays the lock-on sound, raycasts for the impact, sets hitted, plays the explosion sound, advances flashTimer by Time.fixedDeltaTime, and rolls the random DAH jitter. The soundStages integer is moved forward from both places. The file header even describes this split: a counter that both OnGUI and Process advance.

OnGUI is not a once-per-frame callback. It probably runs at least twice per frame, once for layout and once for repaint, and again for each input event. Every piece of state that OnGUI changes is therefore changed a variable number of times per frame. The flash shows the problem most clearly. flashTimer grows by fixedDeltaTime on each OnGUI pass while hitted is true, and the alpha is flashCurve.Evaluate(flashTimer / flashTime). Suppose fixedDeltaTime is 0.02 and flashTime is 1, the game runs at 60 frames with two GUI events per frame, and each event counts as one pass. That is 120 increments of 0.02 per second, so t reaches 1 after about 0.42 seconds, not 1 second. At a higher frame rate the flash is shorter still. The setting called flashTime does not describe the flash that players see.

The lock-on sound has a different defect. Inside the marker loop it calls AudioManager.Ref.Play("TSND_MC_LOCKON") for each marker that is drawn while soundStages is 0, and only after the loop does it advance the stage. Three visible enemy ships give three overlapping lock-on sounds in one pass. The intent is clearly one sound when the HUD first locks.

The explosion sound has two gaps. It plays only inside the raycast branch, so it needs an actual collider under Target to be struck within flashDistance. The proximity fallback sets hitted but plays no sound, so a hit that registers only by closeness is silent. The sound is also gated on soundStages being exactly 2, which means the pre-impact sound has already played. If the hit is detected while the stage is still 1, nothing plays on that pass. The same happens if the missile arrives on the first step, before the stage reaches 2.

Finally, OnEnter resets hitted and soundStages but never flashTimer. The field keeps whatever value the previous missile take left in it. If the last flight ended with flashTimer at 3, the next hit evaluates flashCurve at 3 or more. Assuming the curve keeps the default clamping, that gives the value of its last key, 1. The screen goes fully white at once instead of fading in.

The fix I want is the one the code already leans toward. Process is the fixed-step home of the take, and it already runs one sound stage. I move all state changes there and make OnGUI a pure drawing function. Process then owns lock-on, pre-impact, the impact test, the explosion sound, the flash timer and the HUD jitter. OnGUI returns early unless the current event is a repaint, and only reads those fields. Once flashTimer grows by fixedDeltaTime per fixed step, flashTime means seconds. With the earlier numbers the flash lasts 50 steps of 0.02, which is exactly 1 second at any frame rate.

I considered a smaller change: keep everything in OnGUI but filter to repaint events, and use Time.deltaTime for the flash. That fixes the flash rate, but audio and physics queries would still run on the render side. The raycast would then depend on where the camera is drawn rather than where the simulated missile is. It would also leave two places advancing one counter. Another option is a per-frame guard built on Time.frameCount, but that still ties the logic to frame rate. Moving the logic into Process is the only option that gives each stage one clear owner.

I replace the integer with a small private enum: LockOn, PreImpact, Impact, Done. PreImpact means lock-on has been resolved and the take is waiting for the time-to-impact threshold. Impact means the pre-impact sound has played and the take is waiting for the hit. The field is private, so nothing outside the class depends on the old integer.

Marker selection has to be shared. OnGUI needs it for drawing, and Process needs it to decide whether anything is locked on. I pull two helpers out of the loop. One is the ship filter: skip the launching side, skip fighters, and skip hull class 2 or below unless the ship is a leader or the target. The other converts to GUI coordinates, returning false unless the point is strictly inside the viewport and flipping y. The lock-on step in Process walks the ships, plays the sound once if any marker would show, and then leaves the LockOn stage whether or not it played. This keeps the old rule that lock-on is decided once. I run it after base.Process in the moving branch, so the camera has probably already been placed for that step when viewport positions are computed.

The impact step keeps the old geometry exactly. It casts RaycastAll from currentPos toward currentLook over flashDistance * 2. It accepts a collider whose parent, or whose parent's parent, is Target.transform, provided the hit point lies within flashDistance. It falls back to being within flashDistance of GetDestination(). In the moving branch it runs after currentPos has been set for the step, so it tests the freshest position. In the arrival branch, where distance is below 0.2 and base.Process is skipped, it runs before postImpactDelayTimer counts down. The flash therefore keeps playing during the post-impact delay, as it did when OnGUI drove it. It still runs before cam.OnCameraTakeDone() and before the immediate return, so nothing runs after the take may have been exited. On the first step with a hit, the explosion sound plays if the stage is anything other than Done, and the stage then jumps to Done. A proximity-only hit now makes a sound. An impact that arrives before the pre-impact threshold plays the explosion and skips the pre-impact sound, so the explosion can never be lost.

OnEnter now resets flashTimer and the jitter along with hitted and the stage. A restart through OnExplosion, which calls SetTake on the same take, therefore starts clean. The DAH readout uses the stored jitter, so it changes once per step instead of on every GUI event. Its value range is the same: 30 plus a value rounded to three decimals between -0.5 and 0.5. I also correct the header comment and the DAH comment, which would otherwise describe the old split.

Some behaviour stays the same. The pre-impact check is still computed from the remaining distance before the move, and it still requires the previous stage. The HUD text, the textures and their placement are unchanged. The white flash still uses flashCurve and flashTexture over the full screen, drawn last. The raycast still does not check Target for null, as before.

A test should pin down several things. The flash alpha should reach the curve's end after flashTime / fixedDeltaTime Process calls, no matter how many OnGUI calls happen between them. With several markers visible, only one lock-on sound should play. Putting the missile within flashDistance of the destination with no collider present should still play the explosion, and only once. Starting a second missile take after a completed one should show no flash until the new hit. Calling OnGUI with a non-repaint event should change nothing.

@@ -3,8 +3,9 @@
  * at a ship's own view point, a missile flight with a HUD overlay, and a slow pan around an
  * overkilled ship. Each take picks its target in CanBeSet and sets the starting wantedPos and
  * wantedLook in OnEnter. Process then updates those two values every fixed step before handing off
- * to base.Process. The missile take also draws a HUD in OnGUI and plays sounds in order, using a
- * soundStages counter that both OnGUI and Process advance.
+ * to base.Process. The missile take also draws a HUD in OnGUI and plays sounds in order. Its
+ * sound stages, impact check and flash timer all advance in Process at the fixed step, and its
+ * OnGUI only draws, once per repaint.
  */
 using UnityEngine;
 using System;
@@ -264,10 +265,30 @@
 	float shakeTimer;
 	Vector3 position;
 	float postImpactDelayTimer;
+	/// <summary>
+	/// Seconds since the impact. It advances only in Process, so the flash lasts flashTime
+	/// seconds no matter how often OnGUI runs.
+	/// </summary>
 	float flashTimer;
 	bool hitted;
-
-	int soundStages;
+	/// <summary>
+	/// Random offset for the DAH readout, rolled once per fixed step.
+	/// </summary>
+	float hudJitter;
+
+	/// <summary>
+	/// The sounds of one flight, in the order they play. LockOn waits for the first marker
+	/// check, PreImpact waits for the time-to-impact threshold, Impact waits for the hit, and
+	/// Done means the explosion has played. An impact skips any stage not yet reached.
+	/// </summary>
+	enum SoundStage
+	{
+		LockOn,
+		PreImpact,
+		Impact,
+		Done
+	}
+	SoundStage soundStage;
 	AudioSourceConfig sndLoop;
 	public override bool IsTargetValid(TacticalShipVisual s)
 	{
@@ -323,11 +344,13 @@
 
 	public override void OnEnter()
 	{
-		// The soundStages sequence runs 0 (lock-on, in OnGUI), then 1 (pre-impact, in Process),
-		// then 2 (explosion, in OnGUI), then 3.
+		// The sound stages, the hit check and the flash timer all advance in Process. The flash
+		// timer is reset here so a previous flight's flash does not carry over.
 		sndLoop = AudioManager.Ref.Play("TSND_MC_LOOP");
 		hitted = false;
-		soundStages = 0;
+		flashTimer = 0;
+		hudJitter = 0;
+		soundStage = SoundStage.LockOn;
 		Target = GetPossibleTarget();
 		cam.SetMissileCamState(true);
 		postImpactDelayTimer = postImpactDelay;
@@ -403,7 +426,7 @@
 		Vector3 dest = GetDestination() - position;
 		Vector3 dir = dest.normalized;
 		float distance = dest.magnitude;
-		if(soundStages==1)
+		if (soundStage == SoundStage.PreImpact)
 		{
 			// Estimated time to impact. For example, 15 units left at speed 10 gives 1.5 seconds,
 			// which is below the default 2, so the pre-impact sound plays once.
@@ -411,13 +434,17 @@
 			if (timeMissile < preImpactSoundTime)
 			{
 				AudioManager.Ref.Play("TSND_MC_EXP_PREV");
-				soundStages++;
+				soundStage = SoundStage.Impact;
 			}
 		}
+		// The DAH jitter is rolled here so it changes once per step, not once per GUI event.
+		hudJitter = (float)Math.Round(UnityEngine.Random.value - 0.5f, 3);
 		// Within 0.2 units the missile stops. After postImpactDelay the camera is told the take is
-		// done, and until then base.Process is not called.
+		// done, and until then base.Process is not called. The hit check and the flash keep
+		// running while the missile waits.
 		if (distance < 0.2f)
 		{
+			UpdateImpact();
 			postImpactDelayTimer -= Time.fixedDeltaTime;
 			if (postImpactDelayTimer < 0)
 			{
@@ -443,7 +470,92 @@
 		// The current values are set directly, as well as the wanted ones.
 		currentPos = wantedPos;
 		currentLook = wantedLook;
-		base.Process();	
+		base.Process();
+		UpdateLockOnSound();
+		UpdateImpact();
+	}
+	/// <summary>
+	/// Whether a ship gets a HUD marker: not on the launching side, not a fighter, and either above
+	/// hull class 2, a leader, or the target itself.
+	/// </summary>
+	bool IsMarkerShip(TacticalShipVisual itV)
+	{
+		if (itV.Ship.BattlefieldSide == side) return false;
+		if (itV.Ship is TacticalFighter) return false;
+		if (itV.Ship.blueprint.hull.hullClass <= 2 && !itV.Ship.IsLeader(false) && itV != this.Target) return false;
+		return true;
+	}
+	/// <summary>
+	/// Screen position of a ship in GUI coordinates. Returns false unless the ship lies strictly
+	/// inside the viewport.
+	/// </summary>
+	bool GetMarkerScreenPos(TacticalShipVisual itV, out Vector2 screenPos)
+	{
+		Vector3 v = cam.CamRef.WorldToViewportPoint(itV.transform.position);
+		screenPos = Vector2.zero;
+		if (v.x <= 0 || v.y <= 0 || v.x >= 1 || v.y >= 1) return false;
+		// GUI coordinates start at the top-left, while viewport coordinates start at the
+		// bottom-left.
+		screenPos = new Vector2(v.x * Screen.width, (1 - v.y) * Screen.height);
+		return true;
+	}
+	/// <summary>
+	/// Plays the lock-on sound once if any marker is on screen. The stage is left after the first
+	/// check even if nothing was visible, so the sound can play only at the start of the flight.
+	/// </summary>
+	void UpdateLockOnSound()
+	{
+		if (soundStage != SoundStage.LockOn) return;
+		foreach (TacticalShipVisual itV in cam.stv.tacticalShipVisuals)
+		{
+			Vector2 screenPos;
+			if (IsMarkerShip(itV) && GetMarkerScreenPos(itV, out screenPos))
+			{
+				AudioManager.Ref.Play("TSND_MC_LOCKON");
+				break;
+			}
+		}
+		soundStage = SoundStage.PreImpact;
+	}
+	/// <summary>
+	/// Checks for the impact from the current camera position and, once it has happened, advances
+	/// the flash by one fixed step. The explosion sound plays on the step the impact is first
+	/// detected, skipping any earlier sound that has not played yet.
+	/// </summary>
+	void UpdateImpact()
+	{
+		if (!hitted)
+		{
+			hitted = IsImpact();
+			if (hitted && soundStage != SoundStage.Done)
+			{
+				AudioManager.Ref.Play("TSND_MC_EXPLOSION");
+				soundStage = SoundStage.Done;
+			}
+		}
+		if (hitted)
+		{
+			flashTimer += Time.fixedDeltaTime;
+		}
+	}
+	/// <summary>
+	/// True when a collider under the target is struck within flashDistance along the view
+	/// direction, or when the camera is within flashDistance of the destination.
+	/// </summary>
+	bool IsImpact()
+	{
+		RaycastHit[] rh = Physics.RaycastAll(currentPos, (currentLook - currentPos).normalized, flashDistance * 2);
+		for (int i = 0; i < rh.Length; i++)
+		{
+			RaycastHit hit = rh[i];
+			Transform hitParent = hit.collider.transform.parent;
+			if (hitParent == Target.transform || (hitParent != null && hitParent.parent == Target.transform))
+			{
+				if ((currentPos - hit.point).magnitude < flashDistance) return true;
+			}
+		}
+		// Being close to the destination counts as a hit even when no collider was struck.
+		return (currentPos - GetDestination()).magnitude < flashDistance;
 	}
 	public override void OnExplosion(TacticalShipVisual vs)
 	{
@@ -490,6 +602,10 @@
 
 	public override void OnGUI()
 	{
+		// OnGUI runs for every GUI event in a frame. Nothing here changes the take's state, so
+		// drawing once per repaint is enough.
+		if (Event.current == null || Event.current.type != EventType.Repaint) return;
+
 		Vector3 dest = GetDestination() - wantedPos;
 		float distance = dest.magnitude;
 
@@ -534,8 +650,8 @@
 		r.y += sep;
 		DrawHUDText(r, "DTT " + (float)Math.Round(distance, 3));
 		r.y += sep;
-		// About 30, jittered by up to 0.5 each call.
-		DrawHUDText(r, "DAH " + ((30 + (float)Math.Round(UnityEngine.Random.value-0.5f, 3))));
+		// About 30, jittered by up to 0.5 each fixed step.
+		DrawHUDText(r, "DAH " + (30 + hudJitter));
 		r.y += sep;
 
 		r = new Rect(tFakeStatsA.x,tFakeStatsA.y, 400, 20);
@@ -562,71 +678,15 @@
 		//individual target markers
 		foreach (TacticalShipVisual itV in cam.stv.tacticalShipVisuals)
 		{
-			if (itV.Ship.BattlefieldSide == side) continue;
-			if (itV.Ship is TacticalFighter) continue;
-			if (itV.Ship.blueprint.hull.hullClass <= 2 && !itV.Ship.IsLeader(false) && itV != this.Target) continue;
-
-			Vector3 v = cam.CamRef.WorldToViewportPoint(itV.transform.position);
-			// Only points strictly inside the viewport get a marker.
-			if (v.x <= 0 || v.y <= 0 || v.x >= 1 || v.y >= 1) continue;
-			// GUI coordinates start at the top-left, while viewport coordinates start at the
-			// bottom-left.
-			v.y = 1 - v.y;
-			v.x *= Screen.width;
-			v.y *= Screen.height;
-			if (itV == Target)
-			{
-				DrawTexture(primaryTargetIndicator, v);
-			}
-			else
-			{
-				DrawTexture(secondaryTargetIndicator, v);
-			}
-			if (soundStages == 0)
-			{
-				AudioManager.Ref.Play("TSND_MC_LOCKON");
-			}
-		}
-		// The stage advances after the first pass even if no marker was drawn, so the lock-on
-		// sound plays during one pass at most.
-		if(soundStages==0)
-		{
-			soundStages++;
-		}
-		//hit detection
-		RaycastHit[] rh = Physics.RaycastAll(currentPos, (currentLook - currentPos).normalized, flashDistance*2);
-		if(rh.Length>0)
-		{
-			for (int i = 0;i<rh.Length;i++)
-			{
-				RaycastHit hit = rh[i];
-				Transform hitParent = hit.collider.transform.parent;
-				if (hitParent == Target.transform || (hitParent != null && hitParent.parent == Target.transform))
-				{
-					float distF = (currentPos - hit.point).magnitude;
-					if (distF < flashDistance)
-					{
-						hitted = true;
-						// The explosion sound plays only after the pre-impact stage has completed.
-						if(soundStages==2)
-						{
-							AudioManager.Ref.Play("TSND_MC_EXPLOSION");
-							soundStages++;
-						}
-					}
-				}
-			}
-		}
-		// Being close to the destination counts as a hit even when no collider was struck.
-		if((currentPos - GetDestination()).magnitude < flashDistance)
-		{
-			hitted = true;
-		}
-
+			Vector2 v;
+			if (!IsMarkerShip(itV) || !GetMarkerScreenPos(itV, out v)) continue;
+			DrawTexture(itV == Target ? primaryTargetIndicator : secondaryTargetIndicator, v);
+		}
+
+		// hitted and flashTimer are set in Process; here they are only read.
 		if (hitted)
 		{
-			flashTimer += Time.fixedDeltaTime;
-			// The flash alpha follows flashCurve as t runs from 0 to 1 over flashTime.
+			// The flash alpha follows flashCurve as t runs from 0 to 1 over flashTime seconds.
 			float t = flashTimer / flashTime;
 			Color c = Color.white;
 			c.a = flashCurve.Evaluate(t);
